A Delphi label has one identity but can be spelled in several ways. A numeric label ignores leading zeros, so `007` and `7` are the same label, and an identifier that collides with a reserved word is written with a leading ampersand that is not part of its name. Today the label's name is just its source text, so anything matching labels by name treats these spellings as different. The name should be the same for every such spelling. The reported text and positions must keep following the source exactly, and unusual or malformed text must not cause an error.

At present getName does nothing but return GetText, and GetText returns an empty string when there is no node and otherwise whatever nodeHelper.GetNodeText gives for it. Name and text are therefore one and the same. For a label such as Done that is right, because the source spelling is the name. For two kinds of label that Delphi permits, it is not.

The first kind is the numeric label. Delphi accepts an unsigned decimal number as a label and treats leading zeros as insignificant, so a declaration of 007 is satisfied by a goto 7. The second is the escaped identifier: a label that shares its spelling with a reserved word is written with an ampersand in front, and the ampersand only tells the compiler to read what follows as an identifier. In both cases the source text carries characters that do not belong to the label's identity.

The two examples show the gap. With a node whose text is 007, getName gives 007 today, while a label written 7 gives 7, and a comparison of the two says they differ. With a node whose text is &begin, getName gives &begin today. After the change the first gives 7, matching the plain spelling, and the second gives begin. GetText still answers 007 and &begin for the same nodes.

The obvious shortcut would be to clean the string up inside GetText, since getName already goes through it. I reject that because GetText is the source spelling, and whoever reads it together with Positions probably expects the string and the range to agree. If GetText shortened 007 to 7 while the range still spanned three characters, the two would contradict each other. So the normalisation belongs in getName alone, and I state on both GetText and Positions that they describe the label as written.

For numbers, parsing to an integer and formatting it again looks tempting, but it brings a range limit with it. A file being edited can easily hold an absurdly long run of digits, and a parse would then throw or need a fallback. Dropping zeros from the string has no such limit and gives the same answer for every valid label. It also never allocates anything except the final substring.

The zero label needs care. Trimming every leading zero from 0 or 000 would leave an empty name, which is also what a label without a node reports, so the two would be confused. The loop therefore stops before the last character: 000 becomes 0, and 0 stays 0. Something like 100 is untouched, because its first character is not a zero and the loop never advances.

The digit test compares against the characters 0 to 9 instead of using the framework's digit check, which also accepts digits from other scripts. Those are not Delphi numbers, and I do not want zeros stripped from text that only resembles a number. The test requires every character to be a digit, so 0x or 00_1 falls through and comes back as it stands. Leaving doubtful text alone is the safer failure, since it is precisely what the caller gets today.

The ampersand gets the same caution. It is dropped only when a letter or an underscore follows, which is how an identifier begins. A lone & stays &, and && and &7 also stay as they are, because none of them is an escaped identifier. Only one character is ever removed, so the rest of the name keeps its exact spelling. It also means that &Begin gives Begin: Delphi ignores case, but folding it here would change the names of ordinary labels, and comparing without regard to case is better left to whoever does the comparing.

Empty and missing text has to pass through untouched. A label without a node gives an empty string from GetText, and the new code returns it before looking at any character, so getName still answers with an empty string there. I cannot rule out that GetNodeText returns null for some node, so null is let through as well, which is also what getName does with it now. Without that check the first index or length access would turn a harmless value into an exception.

Construction does not change. I know that a Delphi statement builds its label by handing over the node helper, its label node and itself as owner, and that call keeps working with the same arguments. What a caller can notice is confined to getName, and only for labels with redundant zeros or an escape. Code that uses the name to find the label's characters in the source would now come up short; I think such code should use the text, but it is still worth checking for.

One assumption remains to be confirmed: that the text of a label node is the bare label, without the colon or surrounding blanks. If it did include them, 007: would fail the digit test and come back unchanged, so the result would be no worse than now, only not improved. I would rather not guess at extra trimming for a case that the node helper probably never produces, because that would hide a problem that belongs there.

A test should pin the pairs down through a stub node helper: 007 to 7, 000 to 0, 0 to 0, 100 to 100, &begin to begin, &_x to _x, and Done to Done. It should also hold the untouched cases &, &7 and 00_1, along with the empty name for a null node. For 007 and &begin it should assert in addition that GetText still returns the full spelling and that Positions still carries the offsets supplied by the helper, since keeping those apart from the name is the whole point of where the change sits.

@@ -1,6 +1,8 @@
 /*
  * Wraps a label's parse-tree node and reports its text and source range through nodeHelper,
- * borrowing its scope, file, project and language from the owning object. The label is read-only:
+ * borrowing its scope, file, project and language from the owning object. The text is the source
+ * spelling; the name leaves out what Delphi ignores, that is the leading zeros of a numeric label
+ * and the ampersand that escapes an identifier. The label is read-only:
  * every edit query answers no and the edit operations change nothing. User properties live in a
  * UserData store created on first use and shared by the current and legacy accessors.
  */
@@ -19,7 +21,8 @@
 	internal class DelphiLabel : SciLabel, com.elrevia.tg.sci.SciLabel
 	{
 		/// <summary>
-		/// May be null; GetText and Positions then fall back to an empty string and (-1, -1).
+		/// May be null; GetText and getName then fall back to an empty string, and Positions to
+		/// (-1, -1).
 		/// </summary>
 		protected IDelphiNode node;
 		/// <summary>
@@ -29,6 +32,10 @@
 		protected SciObject  owner;
 		private INodeHelper nodeHelper;
 		private UserData us;
+		/// <summary>
+		/// Written before an identifier that would otherwise be read as a reserved word.
+		/// </summary>
+		private const char IdentifierEscape = '&';
 
 		#region Constructor
 		internal DelphiLabel(INodeHelper nodeHelper, IDelphiNode node, SciObject owner)
@@ -39,17 +46,63 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The name that identifies the label. Spellings that Delphi treats as the same label give
+		/// the same name, apart from letter case, which is kept as written. Use GetText for the
+		/// exact source spelling.
+		/// </summary>
 		public string getName()
 		{
-			return GetText();
-		}
+			return GetLabelName(GetText());
+		}
+
+		#region Label name
+		/// <summary>
+		/// Text that is neither an escaped identifier nor a plain decimal number is returned
+		/// unchanged, including null and the empty string.
+		/// </summary>
+		private static string GetLabelName(string text)
+		{
+			if(text == null || text.Length == 0) return text;
+			if(IsEscapedIdentifier(text)) return text.Substring(1);
+			if(IsNumber(text)) return StripLeadingZeros(text);
+			return text;
+		}
+
+		private static bool IsEscapedIdentifier(string text)
+		{
+			if(text.Length < 2 || text[0] != IdentifierEscape) return false;
+			return text[1] == '_' || char.IsLetter(text[1]);
+		}
+
+		private static bool IsNumber(string text)
+		{
+			// char.IsDigit would also accept digits of other scripts, which Delphi does not.
+			foreach(char c in text)
+			{
+				if(c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Always keeps the last digit, so that label 000 is named 0 and not left without a name.
+		/// </summary>
+		private static string StripLeadingZeros(string text)
+		{
+			int first = 0;
+			while(first < text.Length - 1 && text[first] == '0') first++;
+			return text.Substring(first);
+		}
+		#endregion
 
 		#region Implementation of the SciLabel interface
 
 		public bool        ReadOnly    { get { return true; } }
 		/// <summary>
 		/// Start and end offsets come from nodeHelper; the pair (-1, -1) marks a label with no
-		/// node.
+		/// node. The range covers the label as written, so it can be longer than the name that
+		/// getName returns.
 		/// </summary>
 		public SciTextPositions Positions   { get { if(node != null) return new SciTextPositions(nodeHelper.GetStartLoc(node), nodeHelper.GetEndLoc(node)); else return new SciTextPositions(-1,-1);} }
 		#endregion
@@ -88,6 +141,10 @@
 			get{ return owner.Project;} 
 		}
 
+		/// <summary>
+		/// The label as written in the source, with any leading zeros or escaping ampersand that
+		/// getName leaves out.
+		/// </summary>
 		public string GetText()
 		{
 			if(node == null) return "";
